When pruning database folders before a sync comparison fails, the error says nothing about where or which folder. A missing database row surfaces as a bare index error, and the rethrow discards the stack trace. Failures should name the pruning step and the folder id, like the other diff checks do.

Pretreat_dbFolder re-reads each candidate folder with DB_Folder.GetFolderById and goes straight to ds.Tables[0].Rows[0]. If the row is gone, that indexing throws a generic index error that says nothing about folders. The catch then does `throw ex`, which resets the stack trace and adds no context. The reload at the end of the method has no handler at all. Every Get method in this class wraps its failures in an exception whose message names the method and keeps the original as the inner exception. The pruning step is the odd one out, even though it runs before the comparisons inside CheckDifference. A failure there is the hardest one to trace back.

I want the pruning step to follow the same convention rather than invent a new one. I will check explicitly for a null DataSet, no tables or no rows, and throw a clear "record not found" exception for that case. The catch will wrap whatever reaches it with a message that names Pretreat_dbFolder and the folder_id being processed, so a RecusiveDelete failure also gets the id attached. The final GetAllFolders reload gets its own wrapper naming the method. That keeps a failure to re-read the list distinguishable from a failure on one folder. I am not swallowing anything: the method still stops at the first failure, as it does today, so CheckDifference never compares against a half-pruned list it does not know about.

Behaviour on success stays exactly the same: same conditions, same RecusiveDelete call, same Clear and reload. Only the thrown exceptions change, becoming a wrapped Exception instead of the raw one. Callers that catch Exception keep working. The comment above the lookup claims a missing row "raises an exception that is thrown on to the caller", so it needs rewording.

Take a folder with folder_id "12" and parent_id "0", whose directory is missing and whose row has vanished. Today the caller probably gets an index error from the DataSet with no id in it and a truncated stack. Afterwards the caller gets "预处理数据库文件夹出错，Pretreat_dbFolder，folder_id=12", whose inner exception says the record was not found. A test should pin down that message and the presence of the inner exception.

@@ -125,8 +125,13 @@
                     {
                         // The row is read again from the database instead of relying on the
                         // in-memory object, and the first row of the first table is taken; a
-                        // missing row raises an exception that is thrown on to the caller.
+                        // missing row is reported as a missing record, and any failure is
+                        // wrapped with this method's name and the folder id.
                         DataSet ds = DB_Folder.GetFolderById(Constant.setting.user_id, "folder_id", folder.folder_id);
+                        if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                        {
+                            throw new Exception("数据库中找不到该文件夹记录，folder_id=" + folder.folder_id);
+                        }
                         string isshared = ds.Tables[0].Rows[0]["isshared"].ToString();
                         string parent_id_ = ds.Tables[0].Rows[0]["parent_id"].ToString();
                         if (isshared == "1" && parent_id_ == "0") //If true that means the folder is unshared
@@ -138,7 +143,7 @@
                     }
                     catch (Exception ex)
                     {
-                        throw ex;
+                        throw new Exception("预处理数据库文件夹出错，Pretreat_dbFolder，folder_id=" + folder.folder_id, ex);
                     }
                 }
             }
@@ -146,7 +151,14 @@
             // new database read so later checks see the deletions. Because the method is static,
             // this read uses Constant.setting.user_id rather than an instance user_id.
             dbfolders.Clear();
-            dbfolders = DBSystem.DB_Folder.GetAllFolders(Constant.setting.user_id);
+            try
+            {
+                dbfolders = DBSystem.DB_Folder.GetAllFolders(Constant.setting.user_id);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("重新读取数据库文件夹列表出错，Pretreat_dbFolder", ex);
+            }
             #endregion
         }
 		#region 针对准备添加的方法
